An adapter can only point to help pages stored under the `CATHelpURL` location. If the type based help URI it supplies is a complete http or https address, `getTypeBasedHelpURL` still puts the help location and the language in front, and the link is unusable. With `CATHelpURL` unset, no help URL comes back at all.

Adapters that host their own help need such addresses to be returned as they are, whether or not `CATHelpURL` is set. The text `{lang}` in such an address should stand for the session language. Relative URIs must keep giving the results they give today.

`getTypeBasedHelpURL` builds every link in one way: the `CATHelpURL` value, a slash if needed, the session language, another slash if needed, then whatever the model returns for the adapter, environment and type. That works when the returned URI is a path inside the installed documentation. Nothing looks at the form of the URI, so a complete web address is treated as one more path.

Take `CATHelpURL` as `/doc`, a session language of `en`, and a model that returns `https://HOST/{lang}/part.htm`. The present expression gives `/doc/en/https://HOST/{lang}/part.htm`, which no browser can resolve to the intended page. With the new lines the same input gives `https://HOST/en/part.htm`. For a relative URI such as `part.htm` both versions give `/doc/en/part.htm`.

There is a second obstacle earlier in the method. When `CATHelpURL` has no value, the method returns the empty string before it asks the model anything. For a relative URI that is right, because there is nothing to attach it to. For a complete address the help location plays no part, so the early return hides a perfectly good link. The check therefore has to move behind the question of which kind of URI the adapter supplies.

I keep reading `CATHelpURL` as the first statement and only move the decision about it. The session is then still dereferenced at the same point, so a caller passing a null session meets the same failure as now. Once the URI is known, an absolute one is returned at once, and a relative one is combined with the help location only if there is one; otherwise `result` is still the empty string it starts with.

The move has one side effect. Without `CATHelpURL`, the model is now looked up where it used to be skipped. If that lookup raises a `CATPPRAccessError`, the existing catch swallows it and the caller still gets the empty string, though the lookup probably leaves a trace entry that did not appear before. Any other exception type would pass through, exactly as it already does when `CATHelpURL` is set. I accept that, since there is no way to learn that the URI is absolute without asking for it.

To recognise a complete address I compare the start of the URI with `http://` and `https://`, ignoring case because schemes are case insensitive. `Uri.TryCreate` with `UriKind.Absolute` looks like the obvious alternative, but on some platforms it accepts a path with a leading slash as an absolute file address. The present code explicitly expects URIs with a leading slash, so that test could misread a relative URI that works today. A plain prefix comparison has no such surprise and behaves the same everywhere.

I also leave other schemes alone. A URI beginning with something other than the two web schemes continues to be treated as relative, and so does one beginning with two slashes. A relative page with a web address inside its query string is also safe, because only the start of the string is examined. This keeps the set of inputs whose result changes down to the ones that are certainly broken now.

Returning the address untouched would lose something relative pages have, namely the language. An adapter with translated help on its own server would have to pick one language for everybody. I cannot insert the language automatically, because the address alone does not tell where that server expects it. A `{lang}` marker lets the adapter say so, and it can appear more than once. Addresses without the marker come back character for character, and for them the language is not even looked up. The marker is only honoured in absolute addresses, so a relative URI that happens to contain the same text keeps its present result.

The value put in place of the marker comes from `CATCodePageV5Map.getLanguage`, the same call that names the language directory for relative pages. A server laid out like the installed documentation therefore works without any mapping. Adapters have to use those names, which are not necessarily the codes a server of their own would choose, so the comments say that it is the session language as used for relative help.

For structure I put the two ways of forming a URL into small private helpers and let the public method read as a choice between them. The joining expression for relative URIs moves with its slash handling intact. Both public signatures stay, and the `PortalUID` form delegates to the other one, so it gains the behaviour without code of its own. The other part of this class calls `assertSession` and `assertAdapter`, and neither of them is touched. The comments do need work: they describe the result as the URI from the model, when it is really a finished URL or an empty string.

A test should pin down the table of cases: a relative URI with and without a leading slash, and a help location with and without a trailing one, all giving today's strings. Next come an absolute address with no marker, with one marker and with two, each with `CATHelpURL` set and unset, where the setting must make no difference. An upper case `HTTPS://` should count as absolute. Finally, a relative URI with `CATHelpURL` unset, and a null or empty URI from the model, must still yield the empty string.

@@ -12,11 +12,28 @@
    * Business services associated with type based help URI management.
    *<br>
    * <ul>
-   * <li> <code>getTypeBasedHelpURL</code> retrieves type based help URL from a portal UID
+   * <li> <code>getTypeBasedHelpURL</code> retrieves type based help URL from a portal UID,
+   *      or from an adapter, an environment and a type
+   *</ul>
+   * The help URI supplied for an adapter takes one of two forms:
+   * <ul>
+   * <li> relative: a page below the <code>CATHelpURL</code> location, in the directory of the session language
+   * <li> absolute (http or https): a page hosted elsewhere, which does not depend on <code>CATHelpURL</code>;
+   *      each <code>{lang}</code> in it stands for the session language, named as for relative help
    *</ul>
    */
   public partial class PPRTypeBasedHelpURIServices {
     public static CATIMonitor _trace = CATIMonitorManager.getMonitor(typeof(com.quavanex.PPRNBregistry.services.type.PPRTypeBasedHelpURIServices));
+
+    /**
+    * Beginnings of a help URI that is a complete web address.
+    */
+    private static readonly System.String[] ABSOLUTE_HELP_PREFIXES = { "http://", "https://" };
+
+    /**
+    * Text that stands for the session language in an absolute help URI.
+    */
+    private const System.String HELP_LANGUAGE_MARKER = "{lang}";
 
     /**
     * Private method for testing the CATSession object.
@@ -65,12 +82,49 @@
     }
 
     /**
-    * Retrieves type based help URI from E9 help URL.
+    * Private method telling whether a help URI is a complete web address.
+    * @param iHelpURI    The type based help URI.
+    * @return bool       true for an http or https address, false for a relative URI.
+    */
+    private static bool isAbsoluteHelpURI(System.String iHelpURI){
+      foreach (System.String lPrefix in ABSOLUTE_HELP_PREFIXES) {
+        if (iHelpURI.StartsWith(lPrefix, System.StringComparison.OrdinalIgnoreCase))
+          return true;
+      } // for
+      return false;
+    }
+
+    /**
+    * Private method building the help URL from an absolute help URI.
+    * @param iSession    The catia session.
+    * @param iHelpURI    The absolute help URI.
+    * @return String     The URI, with the session language in place of each language marker.
+    */
+    private static System.String buildAbsoluteHelpURL(CATSession iSession, System.String iHelpURI){
+      if (iHelpURI.IndexOf(HELP_LANGUAGE_MARKER, System.StringComparison.Ordinal) < 0)
+        return iHelpURI;
+      return iHelpURI.Replace(HELP_LANGUAGE_MARKER, CATCodePageV5Map.getLanguage(iSession.getLocale()));
+    }
+
+    /**
+    * Private method building the help URL from a relative help URI.
+    * @param iSession    The catia session.
+    * @param iBaseURL    The help location.
+    * @param iHelpURI    The relative help URI.
+    * @return String     The URL of the page below the help location, in the session language.
+    */
+    private static System.String buildRelativeHelpURL(CATSession iSession, System.String iBaseURL, System.String iHelpURI){
+      System.String lLang = CATCodePageV5Map.getLanguage(iSession.getLocale());
+      return iBaseURL + (!iBaseURL.EndsWith("/") ? "/" : "") + lLang + (!iHelpURI.StartsWith("/") ? "/" : "") + iHelpURI;
+    }
+
+    /**
+    * Retrieves type based help URL from an adapter, an environment and a type.
     * @param iSession    The catia session.
     * @param iAdapter    The adapter.
     * @param iEnv        The environment.
     * @param iType       The type.
-    * @return String     The type based help URI retrieves from PPRTypeBasedHelpURIModelIF.
+    * @return String     The type based help URL, or an empty string when there is none.
     */    
 	public static System.String getTypeBasedHelpURL(CATSession iSession, System.String iAdapter, System.String iEnv, System.String iType)
 	{
@@ -78,17 +132,17 @@
 		try
 		{
 			System.String vHelpBaseURL = iSession.getEnv().getValue("CATHelpURL", null);
-			if (vHelpBaseURL == null)
-				return result;
+			// may be null: only a relative help URI depends on it
 			
 			PPRTypeBasedHelpURIModelIF vModel = getTypeBasedHelpURIModel(iSession, iAdapter);
 			System.String vTypeBasedHelpURI = vModel.getTypeBasedHelpURI(iAdapter, iEnv, iType, iSession);
 			if (vTypeBasedHelpURI == null || vTypeBasedHelpURI.Length == 0)
 				return result;
 			
-			System.String lLang = CATCodePageV5Map.getLanguage(iSession.getLocale());
-			
-			result = vHelpBaseURL + (!vHelpBaseURL.EndsWith("/") ? "/" : "") + lLang + (!vTypeBasedHelpURI.StartsWith("/") ? "/" : "") + vTypeBasedHelpURI;
+			if (isAbsoluteHelpURI(vTypeBasedHelpURI))
+				result = buildAbsoluteHelpURL(iSession, vTypeBasedHelpURI);
+			else if (vHelpBaseURL != null)
+				result = buildRelativeHelpURL(iSession, vHelpBaseURL, vTypeBasedHelpURI);
 		}
 		catch (CATPPRAccessError)
 		{
@@ -101,7 +155,7 @@
     * Retrieves type based help URI from PortalUID.
     * @param iSession    The catia session.
     * @param iUID        The portal UID.
-    * @return String     The type based help URI retrieves from PPRTypeBasedHelpURIModelIF.
+    * @return String     The type based help URL, or an empty string when there is none.
     */
     public static System.String getTypeBasedHelpURL(CATSession iSession, PortalUID iUID){
       return getTypeBasedHelpURL(iSession, iUID.getAdapter(), iUID.getEnvironment(), iUID.getType());
